The password-change tests only check the new password on the same running app. Nothing shows that a changed password still holds after the app restarts, or when the same account is used from a second phone that has no saved data. Add a case that covers both paths, so a change that lives only in memory or only on one phone is caught.

Two tests change the password today, ChangedPasswordStaysWhenTheProfileIsSavedAfterIt and the logged-out launch test. Both change it, log out and log back in, all inside one app run. The tests show that accounts outlive a single device: AnEmailInUseAsksToLogInOrClearsTheEmail makes an account on one device, quits it, and a brand-new device with no data folder still reports the email as taken. A password change could still reach only part of that. It might be kept in memory, or saved only in the local data folder. Neither current test would notice, because neither relaunches after the change or logs in from another device.

I want a new case that changes the password to newpw on a fresh account and saves the profile. It then relaunches with Relaunch, which reuses the same DataFolder. Because the user is still logged in, the app should open on the startup view showing [Preview Workout], as the first test shows after a relaunch. From there it logs out through Edit Your Profile, and "secret" must fail with "Could not log user in" while newpw must reach the Poket Trainer Instructions. After that the first device quits. A second device from Phone.New(paid: true), with no folder, goes through I Accept and OK and opens the login form with "menu Login", as EnterMovesToTheNextFieldOnTheProfileAndLoginForms already does. The same secret-fails, newpw-works pair is then checked there.

The login form gets filled four times in this case, so a small helper, LogIn, fills Email and Pwd on a login form that is already showing and taps Login, giving back the screen. Typing replaces the field contents rather than appending. The logged-out launch test depends on that, since it retypes only the password after a wrong try, and the helper relies on it too. I keep the wrong-password popup closed with an explicit "tap OK" in the test rather than inside the helper, because the helper should not guess whether a popup appeared. I leave the existing tests untouched so none of their checks change.

There are two worked examples. On the relaunched device, LogIn(d, email, "secret") should give a screen containing "Could not log user in". If the change lived only in memory, the old password would work again and the assertion fails. On the second device, LogIn(e, email, "newpw") should contain "== Poket Trainer Instructions ==". If the change were stored only in the first device's data folder, newpw would be rejected there.

The first device must quit before the second one starts. This follows the pattern in AnEmailInUse, so two apps are never running against the shared focus state together. The test also belongs to the "device" collection like the rest of the class, so it runs one at a time. A fresh Mail() address keeps it apart from the other tests' accounts.

@@ -44,6 +44,15 @@
             d = Phone.New(paid: true, folder: d.DataFolder);
             d.Launch();
             return d;
+        }
+
+        /// <summary>
+        /// Fills the login form, which must already be showing, and taps Login; gives the screen
+        /// after the tap.
+        /// </summary>
+        static string LogIn(Device d, string email, string password)
+        {
+            return d.Do("type Email " + email, "type Pwd " + password, "tap Login");
         }
 
         static string Focused()
@@ -185,6 +194,30 @@
         }
 
         [Fact]
+        public void ChangedPasswordHoldsAfterARelaunchAndOnAnotherDevice()
+        {
+            string email = Mail();
+            var d = Created(email);
+            Assert.Contains("Password changed successfully", d.Do("tap Edit Your Profile", "menu Change Password", "type msgPopupInput newpw", "tap Update"));
+            d.Do("tap OK", "tap Update Profile");
+            // Still logged in, so the relaunch opens on the startup view; only newpw may log in.
+            d = Relaunch(d);
+            Assert.Contains("[Preview Workout]", d.Screen());
+            Assert.Contains("== Email / Password ==", d.Do("tap Edit Your Profile", "menu Logout"));
+            Assert.Contains("Could not log user in", LogIn(d, email, "secret"));
+            d.Do("tap OK");
+            Assert.Contains("== Poket Trainer Instructions ==", LogIn(d, email, "newpw"));
+            d.Do("quit");
+            // A second device with no data folder must see the same changed password.
+            var e = Phone.New(paid: true);
+            e.Launch();
+            Assert.Contains("== Email / Password ==", e.Do("tap I Accept", "tap OK", "menu Login"));
+            Assert.Contains("Could not log user in", LogIn(e, email, "secret"));
+            e.Do("tap OK");
+            Assert.Contains("== Poket Trainer Instructions ==", LogIn(e, email, "newpw"));
+        }
+
+        [Fact]
         public void LogoutDuringAWorkoutAsksFirst()
         {
             var d = Created(Mail());
